The class that fills in the Synapse data source info after an Office 365 sign-in carries more machinery than its work needs. The settings update has a saving mode that nothing asks for, a tiny private method only logs and forwards, both public update methods spell out the same argument check, and the same long property paths are walked again and again. A reader has to work out which paths are live. Please simplify it so each step is stated once and only behaviour that really happens remains. Values, log texts, exceptions and their order must stay as they are.

The part that misleads me most is `UpdateJetSettings(bool save = true)`. Its default says that saving is the normal case, yet `UpdateDataSource` passes `false`, and a comment at that call has to explain what `false` means. The method is private and the class is not partial, so its callers can only be in this class, and that one call is the only one. The branch that sets `UseCentralizedSettings` to false and calls `Save(false)` therefore never runs.

That matters because the branch looks like live behaviour. Someone tracing why centralized settings are switched off would land here and lose time, and someone adding a second call without an argument would silently start saving and flip that setting. I want the method to do the one thing it does today: refresh the settings, put the email address and tenant id into them in memory, and log the pair. The explanation of what is not saved belongs on the method itself, not at the call.

The second needless layer is `ApplyTenantProperties`. It writes one log line and forwards to `UpdateTenantProperties` with the provider. `UpdateToken` already calls `UpdateTenantProperties` directly, so two routes lead to the same assignment and the names hardly tell them apart. With the log line and the call placed in `UpdateDataSource`, the sequence after a successful sign-in reads straight down: log, copy the account into the info, update the settings. The message still appears only on the sign-in path, because `UpdateToken` does not log it today and should not start to.

The argument check is the third repeat. `UpdateDataSource` and `UpdateToken` both open with the same four lines that throw `ArgumentNullException`. I move them into a private helper, `RequireInfo`. Its parameter is deliberately called `info`, so `nameof(info)` gives the same parameter name as before. I considered moving the check into `UpdateTenantProperties`, which both methods reach, but then `UpdateDataSource` would prompt the user to sign in before rejecting a null argument. The check has to stay ahead of `SignIn(null)`.

`UpdateTenantProperties` itself stays internal and static with the same two parameters, because code elsewhere in the assembly may call it. Inside, both assignments walk `AuthenticationResult?.Account` from the provider. I read the account once into a local and take the user name and the home account identifier from it. The null-conditional operators have to survive: `UpdateToken` relies on a missing result giving null fields instead of an exception, as its comment says.

Take a result whose account has the user name `user1` and the home account identifier `oid1.tid1`. The present lines set `UserId` to `user1` and `Microsoft365UserAccountId` to `oid1.tid1`, and the new lines give the same two values. If `AuthenticationResult` is null, both chains yield null today; afterwards `account` is null, so `account?.Username` and `account?.HomeAccountId?.Identifier` are null as well. An account without a `HomeAccountId` still gives its user name and a null identifier.

In the settings method the delicate point is the singleton. `JetSettings.Instance` is fetched anew on every line, and the first thing the method does is call `Reload()`. I cannot assume that `Reload()` refreshes the same object; it might put a new one behind `Instance`. A local taken before the reload could then point at a stale object, and the email address would be written where nobody looks. So I call `JetSettings.Instance.Reload()` first and take the local after it, with a short comment so that nobody tidies the order away.

The sign-in result is also read once there, into `result`. The dereferences stay unguarded on purpose: the existing comment says that a successful sign-in is a precondition and that `UpdateDataSource` ensures it. Adding null-conditionals would blank the stored address quietly if that ever broke, which is a different behaviour and not part of this work. For user name `user1` and tenant `tid1`, the log text is `UserInfo: user1 -- tid1` before and after, provided the settings object simply returns what was assigned to it. The lambda still reads the values back from the settings, not from the result, so that any normalising in the setters would show up as it does now.

The one assumption in holding the account and the result in locals is that the provider returns the same result across consecutive reads. That is probably so, since its value comes from a completed sign-in. If it did change between two reads, a single read would be the better behaviour anyway, because the user name and the identifier could no longer come from different accounts.

Nothing changes for callers. The add-in constructs the class with a provider and calls `UpdateDataSource(info)`, and the connection view model constructs it the same way; the constructor and both public signatures are as they were. The only trace is that the stack of a null-argument exception has one more frame, with the same exception type and parameter name.

A test with a fake provider should pin down three things. A null `info` must throw with the parameter name `info` from both public methods, and in `UpdateDataSource` the fake must record no sign-in call. `UpdateTenantProperties` must copy both values from a full account and set both to null when there is no result, even if the info held older values. The settings part is harder to isolate because of the singleton, but a check that a sign-in leaves `UseCentralizedSettings` unchanged would guard the in-memory contract.

@@ -34,10 +34,7 @@
 
         public void UpdateDataSource(SynapseWithFandSCDataSourceInfo info)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
+            RequireInfo(info);
 
             AuthenticationProvider.SignIn(null);
             // A null result after SignIn is treated as a cancelled sign-in; the exception message
@@ -52,49 +49,54 @@
                 throw new BelroTiaException(GartaDex.Resources.StringResources.Office365LoginCancelledMessage);
             }
 
-            ApplyTenantProperties(info);
-            // Passing false updates the settings in memory only; nothing is saved and
-            // UseCentralizedSettings is left unchanged.
-            UpdateJetSettings(false);
+            JetLogger.Instance.Log(() => "Updating the data source info from login result.");
+            UpdateTenantProperties(info, AuthenticationProvider);
+            UpdateJetSettings();
         }
 
         public void UpdateToken(SynapseWithFandSCDataSourceInfo info)
         {
-            if (info == null)
-            {
-                throw new ArgumentNullException(nameof(info));
-            }
+            RequireInfo(info);
 
             // Without a prior successful sign-in, the result is null, and the null-conditional
             // chains set both fields to null rather than throwing.
             UpdateTenantProperties(info, AuthenticationProvider);
         }
 
-        private void ApplyTenantProperties(SynapseWithFandSCDataSourceInfo synapseWithFandSCInfo)
+        /// <summary>
+        /// Rejects a missing data source info. The parameter has the same name as in the public
+        /// methods, so the exception reports the argument that their callers passed.
+        /// </summary>
+        private static void RequireInfo(SynapseWithFandSCDataSourceInfo info)
         {
-            JetLogger.Instance.Log(() => "Updating the data source info from login result.");
-            UpdateTenantProperties(synapseWithFandSCInfo, AuthenticationProvider);
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
         }
 
         internal static void UpdateTenantProperties(SynapseWithFandSCDataSourceInfo dataSourceInfo, IOffice365AuthenticationProvider authenticationProvider)
         {
-            dataSourceInfo.UserId = authenticationProvider.AuthenticationResult?.Account?.Username;
-            dataSourceInfo.Microsoft365UserAccountId = authenticationProvider.AuthenticationResult?.Account?.HomeAccountId?.Identifier;
+            var account = authenticationProvider.AuthenticationResult?.Account;
+            dataSourceInfo.UserId = account?.Username;
+            dataSourceInfo.Microsoft365UserAccountId = account?.HomeAccountId?.Identifier;
         }
 
-        private void UpdateJetSettings(bool save = true)
+        /// <summary>
+        /// Copies the signed-in account into the settings in memory only; nothing is saved and
+        /// UseCentralizedSettings is left unchanged.
+        /// </summary>
+        private void UpdateJetSettings()
         {
             JetSettings.Instance.Reload();
+            // Take the instance after Reload, in case Reload replaces it.
+            var settings = JetSettings.Instance;
+            var result = AuthenticationProvider.AuthenticationResult;
             // Unlike UpdateTenantProperties, these lines dereference the result without null
             // checks, so a successful sign-in is a precondition; UpdateDataSource ensures it.
-            JetSettings.Instance.Office365EmailAddress = AuthenticationProvider.AuthenticationResult.Account.Username;
-            JetSettings.Instance.Office365TenantId = AuthenticationProvider.AuthenticationResult.TenantId;
-            if (save)
-            {
-                JetSettings.Instance.UseCentralizedSettings = false;
-                JetSettings.Instance.Save(false);
-            }
-            JetLogger.Instance.Log(() => "UserInfo: " + JetSettings.Instance.Office365EmailAddress + " -- " + JetSettings.Instance.Office365TenantId);
+            settings.Office365EmailAddress = result.Account.Username;
+            settings.Office365TenantId = result.TenantId;
+            JetLogger.Instance.Log(() => "UserInfo: " + settings.Office365EmailAddress + " -- " + settings.Office365TenantId);
         }
     }
 }
